A fixed child modifier carries its amount limits and its hide-at-default setting only as raw values, so code that uses one has to repeat the comparisons. Let the modifier itself answer whether a chosen amount is permitted and whether it should be hidden, without affecting serialization.

The class describes a product attached with default, minimum and maximum amounts and two flags, but it only stores them. MaximumAmount is a plain auto-property, and nothing beside it says whether the limit itself is permitted. Anyone validating a chosen amount has to decide that alone, and two places can easily disagree about the boundary. The hide setting has the same weakness: the flag means nothing until it is combined with the default amount.

I want two small methods next to the properties, IsAmountAllowed and IsHiddenAtAmount, each taking the chosen amount. Computed properties would not do, because the modifier does not hold the chosen amount. I also don't want to clamp or reject values in the setters: that would change what existing assignments do and make the result depend on the order in which limits are set. The methods go on the class only. Extending IFixedChildModifier would affect every other implementer, so code holding just the interface does not gain them yet.

With DefaultAmount 2, MinimumAmount 0, MaximumAmount 5 and HideIfDefaultAmount true, the present class can only hand those values back. Under the new methods, amount 2 is allowed and hidden, 5 is allowed and not hidden, and 6 is neither allowed nor hidden. With the flag off, 2 is no longer hidden. On a freshly created object every amount is zero, so only 0 is allowed; I take zero literally and not as "no limit". If the minimum exceeds the maximum, nothing is allowed.

AmountIndependentOfParentAmount probably governs scaling by the parent's amount, but the methods receive no parent amount, so they compare the value as given and the comment says so. Neither method adds state, so the six serialized keys stay sufficient, and the header comment should record that. Tests should pin both limits, one step outside each, and the hide result with the flag on and off.

@@ -2,7 +2,8 @@
  * Describes a product attached as a fixed child modifier, with default, minimum and maximum
  * amounts and two flags, and serializes it by hand. GetObjectData writes all six properties under
  * named keys, and the private constructor reads the same keys, so renaming one side alone breaks a
- * round trip. It has no Id and does not derive from Entity.
+ * round trip. It has no Id and does not derive from Entity. IsAmountAllowed and IsHiddenAtAmount
+ * are computed from those properties and add nothing to the serialized data.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -36,6 +37,23 @@
         public bool AmountIndependentOfParentAmount { get; set; }
 
         /// <summary>
+        /// Tells whether the amount lies between MinimumAmount and MaximumAmount, both included.
+        /// The amount is compared as given and is not scaled by the amount of the parent.
+        /// </summary>
+        public bool IsAmountAllowed(int amount)
+        {
+            return amount >= MinimumAmount && amount <= MaximumAmount;
+        }
+
+        /// <summary>
+        /// Tells whether the modifier should be hidden when it is taken in the given amount.
+        /// </summary>
+        public bool IsHiddenAtAmount(int amount)
+        {
+            return HideIfDefaultAmount && amount == DefaultAmount;
+        }
+
+        /// <summary>
         /// ISerializable constructor to enable serialization/deserialization for Remoting calls
         /// </summary>
         private FixedChildModifier(SerializationInfo info, StreamingContext context)
